Changing the selected background image in the appearance dialog re-evaluates the stretch, horizontal alignment and vertical alignment options. Each of these lookups currently rescans the whole stored image list and parses every path as a Uri again for every option candidate. The same work is repeated many times over on every selection change, and the cost grows with the number of stored images.

The settings entry for the selected image should be found once per lookup. The results must stay exactly as they are, including null when nothing matches and the exception for an entry without a path.

The three per-image option getters, SelectedStretch, SelectedHorizontalAlignment and SelectedVerticalAlignment, all share one shape. They call FirstOrDefault over their wrapper list, and inside that predicate they call FirstOrDefault again over App.AppearanceSettings.BackgroundImages. For every entry that inner scan builds a new Uri from image.Source and compares it with the UriSource of the BitmapImage behind SelectedImage. The inner scan does not depend on the wrapper being tested, but it runs again for each wrapper until one matches. The SelectedImage setter raises change notifications for all three properties, so every click in the image list triggers all three nested scans.

Here is a concrete case. The Stretch enum has four members (None, Fill, Uniform, UniformToFill), and both alignment enums also have four. Say three images are stored, the third is selected, and its stored Stretch is UniformToFill. The stretch getter then parses 3 Uris for each of the 4 wrappers, 12 in total, before returning the last wrapper. With the same image and alignments also at the fourth wrapper, one selection change costs 36 Uri constructions. When nothing is selected, no entry can match, so every wrapper forces a full scan: 4 × N parses per getter and 12 × N per selection change. Under the new code the first case costs 3 parses per getter, 9 per selection change, and the empty-selection case costs N per getter, 3 × N in total. The returned wrappers are identical in both cases.

The fix is to find the settings entry once per getter call and then pick the wrapper whose value equals that entry's value. I want a private helper next to SelectedIndex that returns the matching BackgroundImage, or null. It reads App.AppearanceSettings?.BackgroundImages once and returns null when that is null. It reads the selected image's UriSource once, then walks the entries with the same Uri equality the getters use now. Each getter then returns null when the helper does, and otherwise calls FirstOrDefault on its wrappers, comparing the wrapper's value with the entry's field.

I also considered caching the matched entry in the SelectedImage setter. The add and delete handlers change BackgroundImages under the dialog, though, and a cached reference would go stale after a delete until the selection moved. A per-call lookup has no invalidation story to get wrong. It is already a linear pass instead of a wrapper-times-entries product, and the lists involved are small, so removing the multiplication is where the real saving lies.

Exceptions must behave as before. Today an entry with a null Source throws InvalidOperationException from the inner lambda, but only if that entry comes before the match, because FirstOrDefault stops early. The wrapper lists are never empty, since they are filled from the enum names in the constructor, so the inner scan always runs at least once. The helper keeps the ?? throw new InvalidOperationException() on Source and returns at the first match, which gives the same ordering. A null entry after the matching one still goes unnoticed, and a null entry before it still throws.

The null cases also have to survive. When App.AppearanceSettings or its list is null, the old lifted comparison of a null entry's field against a wrapper value is false for every wrapper, so FirstOrDefault gives null. The helper returns null there and the getter returns null directly. When SelectedImage is null, the selected Uri is null. Uri's equality operator returns false for a real Uri against null, so no entry matches and the result is again null. The old code reached the same answer but parsed everything four times over.

The comparison inside the getter keeps the entry field on the left and the wrapper field on the right, as it does now. If any of those entry fields happens to be nullable, the lifted comparison still behaves exactly as the old code did.

The setters stay as they are. They use First, which throws when no entry matches, and they dereference SelectedImage.Source without a null check, so a missing selection gives a NullReferenceException. Switching them to the null-returning helper would change which exception a caller sees. Setters also run once per user pick and stop at the first match, so they are not the hot path. The delete handler is in the same position.

The comment above the SelectedStretch getter describes the lookup, and it stays true in substance. I reword it so it says that the entry is found once and then matched against the wrappers, and that the null-Source exception applies to entries reached before the match. The "Same lookup as SelectedStretch" comments on the alignment getters remain accurate.

A test should set up three stored entries with known Stretch and alignment values, select each image in turn, and check that each getter returns the wrapper carrying the stored value. It should check that null comes back when nothing is selected and when the settings list is null. It should also check the null-Source case in both directions: an entry with a null Source placed before the selected one throws InvalidOperationException, and one placed after it does not.

@@ -138,13 +138,36 @@
 
         public int SelectedIndex { get; set; }
 
+        /// <summary>
+        ///     Returns the settings entry whose Source matches the selected image, or null when there
+        ///     are no settings, no list, no selection or no match
+        /// </summary>
+        private BackgroundImage FindSelectedImageEntry()
+        {
+            var backgroundImages = App.AppearanceSettings?.BackgroundImages;
+            if (backgroundImages == null) return null;
+
+            // The selected Uri is read once and each stored path is parsed once, in list order,
+            // stopping at the first match; a null Source met before that still throws.
+            var selectedUri = (SelectedImage?.Source as BitmapImage)?.UriSource;
+            foreach (var image in backgroundImages)
+            {
+                if (new Uri(image.Source ?? throw new InvalidOperationException()) == selectedUri) return image;
+            }
+
+            return null;
+        }
+
         public AssociatedStretch SelectedStretch
         {
-            // Finds the settings entry for the selected image and returns the wrapper holding its
-            // Stretch, or null when no image is selected or no entry matches. An entry with a null
-            // Source throws InvalidOperationException.
-            get => Stretches.FirstOrDefault(stretch => App.AppearanceSettings?.BackgroundImages
-                                                                                 ?.FirstOrDefault(image => new Uri(image.Source ?? throw new InvalidOperationException()) == (SelectedImage?.Source as BitmapImage)?.UriSource)?.Stretch == stretch.Stretch);
+            // Finds the settings entry for the selected image once, then returns the wrapper
+            // holding its Stretch, or null when no image is selected or no entry matches. An entry
+            // with a null Source reached before the match throws InvalidOperationException.
+            get
+            {
+                var entry = FindSelectedImageEntry();
+                return entry == null ? null : Stretches.FirstOrDefault(stretch => entry.Stretch == stretch.Stretch);
+            }
             set
             {
                 // Unlike the getter, this needs a selected image with a matching entry; First
@@ -163,8 +186,11 @@
         public AssociatedHorizontalAlignment SelectedHorizontalAlignment
         {
             // Same lookup as SelectedStretch, compared on HorizontalAlignment.
-            get => HorizontalAlignments.FirstOrDefault(alignment => App.AppearanceSettings?.BackgroundImages
-                                                                                           ?.FirstOrDefault(image => new Uri(image.Source ?? throw new InvalidOperationException()) == (SelectedImage?.Source as BitmapImage)?.UriSource)?.HorizontalAlignment == alignment.HorizontalAlignment);
+            get
+            {
+                var entry = FindSelectedImageEntry();
+                return entry == null ? null : HorizontalAlignments.FirstOrDefault(alignment => entry.HorizontalAlignment == alignment.HorizontalAlignment);
+            }
             set
             {
                 App.AppearanceSettings.BackgroundImages.First(image => new Uri(image.Source) == (SelectedImage.Source as BitmapImage)?.UriSource).HorizontalAlignment = value.HorizontalAlignment;
@@ -179,8 +205,11 @@
         public AssociatedVerticalAlignment SelectedVerticalAlignment
         {
             // Same lookup as SelectedStretch, compared on VerticalAlignment.
-            get => VerticalAlignments.FirstOrDefault(alignment => App.AppearanceSettings?.BackgroundImages
-                                                                                         ?.FirstOrDefault(image => new Uri(image.Source ?? throw new InvalidOperationException()) == (SelectedImage?.Source as BitmapImage)?.UriSource)?.VerticalAlignment == alignment.VerticalAlignment);
+            get
+            {
+                var entry = FindSelectedImageEntry();
+                return entry == null ? null : VerticalAlignments.FirstOrDefault(alignment => entry.VerticalAlignment == alignment.VerticalAlignment);
+            }
             set
             {
                 App.AppearanceSettings.BackgroundImages.First(image => new Uri(image.Source) == (SelectedImage.Source as BitmapImage)?.UriSource).VerticalAlignment = value.VerticalAlignment;
